When an email channel is saved, the channel is stored first and the system default and owner's default are applied afterwards. If one of those later calls fails, the editor only says "Save failed" and still treats a new channel as unsaved, so pressing Save again creates a second one. Please make the editor tell a failed save from a partly completed one. A stored channel should stay the edited one, each default should be tried independently, listeners should still learn about the channel, and the message should name the default that failed.

Saving is really several server calls in a row. The channel is created or updated, then up to two calls bring the system default and the owner's default in line with the tick boxes, and then the channel is read again and rendered. All of it sits in one try block with a single catch that shows "Save failed" and the exception text. That title is only true if the very first call fails. For anything later, the channel already exists on the server.

The misleading title is the smaller half of the problem. _selected and _isNew are assigned only after the re-read, so an exception from either default call leaves the editor in its state from before the save. For an existing channel that is mostly harmless, because the next save updates the same Id. For a new one, _isNew stays true and the next press takes the create branch again. Changed is not raised either, so whoever listens to it is not told about the channel that was stored.

Take a new channel with the system default ticked, where the create call succeeds and SetSystemEmailChannelAsync throws with the text "Forbidden". Today the user reads "Save failed" and "Forbidden", presses Save again, and CreateEmailChannelAsync runs a second time, which probably leaves two channels. With the new behaviour _isNew is false as soon as the create returns. The channel is re-read and rendered, Changed fires, and the message is titled "Channel saved, with problems" and reads "System default: Forbidden". A second press goes to UpdateEmailChannelAsync with the stored Id.

So the first step is to take over the stored channel immediately after the upsert, before any default is touched. That alone would stop the duplicates, but the message would still claim the save had failed, and one refused default would still prevent the other from being tried. The two defaults are set through separate calls, so I see no reason for one to block the other. Each call therefore gets its own small guard that records the failure under the name of the default and lets the save continue. Deleting the freshly created channel when a default fails would be the other way to get a clean all-or-nothing result, but it throws away valid input over a secondary setting, and the deletion could fail as well.

The guard takes the list of problems, a label and the call as a delegate, because the two calls differ in their arguments but need identical treatment. The comparisons with saved.IsSystemDefault and saved.IsUserDefault stay as they are, so an unchanged default still causes no call. The visibility check on UserDefaultBox stays too.

The re-read can fail after the channel is stored, for instance when the connection drops between the calls. In that case the outer catch still has to know that the upsert went through, so a local flag is set right after it and chooses the title. Any default failures already collected are shown together with the exception text, one per line, rather than being lost. If the upsert itself fails, the list holds only that one text, so the user sees the same "Save failed" and the same message as now. After a failed re-read Changed is still not raised, as today, but the editor already holds the stored channel, so repeating the save is safe and should bring the rest up to date.

One consequence deserves attention: after a refused default the form is rendered from the stored channel, so the tick box should go back to what the server holds. I think that is right, since the form then shows the truth and the message explains the difference. The message comes after rendering and after Changed, so the dialog does not hold back the update.

A test should let the create succeed and the system default call throw, then check that the owner's default is still attempted, that Changed fires once with the stored channel, and that a second save updates instead of creating. Two further cases are worth pinning down: a failing create must keep the "Save failed" title and leave the channel new, and a failing re-read must show the other title and still lead to an update next time.

@@ -29,12 +29,17 @@
 
     /// <summary>
     /// Creates or updates the channel from the form, then applies the two flags the upsert does not
-    /// carry (system default, the owner's default) and renders the stored channel.
+    /// carry (system default, the owner's default) and renders the stored channel. A flag that cannot
+    /// be applied does not undo the save: the channel stays selected and the problem is reported.
     /// </summary>
     private async void OnSaveRequested(object? sender, EventArgs e)
     {
         if (_client is null || _selected is null)
             return;
+
+        const string partlySaved = "Channel saved, with problems";
+        var stored = false;
+        var problems = new List<string>();
 
         BusyChanged?.Invoke(this, true);
         try
@@ -45,27 +50,57 @@
                 ? await messaging.CreateEmailChannelAsync(upsert)
                 : await messaging.UpdateEmailChannelAsync(_selected.Id, upsert);
 
+            // The channel exists from here on: a repeated save has to update it, not create another.
+            _selected = saved;
+            _isNew = false;
+            stored = true;
+
             var systemDefault = SystemDefaultBox.IsChecked == true;
             if (systemDefault != saved.IsSystemDefault)
-                await messaging.SetSystemEmailChannelAsync(systemDefault ? saved.Id : null);
+            {
+                await TryApplyFlagAsync(problems, "System default",
+                    async () => await messaging.SetSystemEmailChannelAsync(systemDefault ? saved.Id : null));
+            }
 
             var userDefault = UserDefaultBox.Visibility == Visibility.Visible && UserDefaultBox.IsChecked == true;
             if (userDefault != saved.IsUserDefault)
-                await messaging.SetEmailChannelUserDefaultAsync(saved.Id, userDefault);
+            {
+                await TryApplyFlagAsync(problems, "Owner's default",
+                    async () => await messaging.SetEmailChannelUserDefaultAsync(saved.Id, userDefault));
+            }
 
             saved = await messaging.GetEmailChannelAsync(saved.Id);
             _selected = saved;
-            _isNew = false;
             await RenderDetailAsync(saved);
             Changed?.Invoke(this, saved);
+
+            if (problems.Count > 0)
+                await ShowErrorAsync(partlySaved, string.Join(Environment.NewLine, problems));
         }
         catch (Exception ex)
         {
-            await ShowErrorAsync("Save failed", ex.Message);
+            problems.Add(ex.Message);
+            await ShowErrorAsync(stored ? partlySaved : "Save failed", string.Join(Environment.NewLine, problems));
         }
         finally
         {
             BusyChanged?.Invoke(this, false);
         }
     }
+
+    /// <summary>
+    /// Applies one flag of an already stored channel; a failure is noted under the flag's name
+    /// instead of ending the save, so the remaining steps still run.
+    /// </summary>
+    private static async Task TryApplyFlagAsync(List<string> problems, string flag, Func<Task> apply)
+    {
+        try
+        {
+            await apply();
+        }
+        catch (Exception ex)
+        {
+            problems.Add($"{flag}: {ex.Message}");
+        }
+    }
 }
